When an integration has no specific date set, the MDFe import only ever asks the service for the current day. Anything registered late in the evening, after the last run before midnight, is therefore never requested: the next run already asks for the new day. Those documents are silently lost unless someone sets a specific date by hand.

During the first three hours after midnight, the normal import should also cover the previous day. For the rest of the day it should query the current day only, as now. Importing a specific date must keep querying exactly that one day.

The import works out one text value, strData, and hands it to ObterProtocolos twice, as the start and as the end of the period. With consultardataespecifica at 1 the value comes from the stored date. In every other case it comes from DateTime.Now, formatted as dd/MM/yyyy. So a normal run always asks for a single day, and that day is whatever the clock says at that moment.

The trouble is at the turn of the day. Say a run happens at 23:50 on 01/03/2024 and a document is registered at 23:55. The next run, at 00:20 on 02/03/2024, sends 02/03/2024 as both start and end. The service is never asked about 01/03/2024 again, so that document is not fetched. No error arises, because from the code's point of view the query for the new day is perfectly good. The only remedy at present is to set the specific date to the missed day by hand, which supposes that somebody has noticed the gap.

The call already has room for the answer: it takes a start and an end, and the code simply fills both with the same text. I split strData into strDataInicial and strDataFinal and let the start reach back one day when the clock is shortly past midnight. One call still returns all protocol numbers for the period, so nothing after the query needs a second pass or a merge of two results. The alternative of calling ObterProtocolos once per day would raise the question of what to do when one of the two calls fails, for no gain that I can see.

I also consider always asking for yesterday and today. It is the simplest rule and the most forgiving one, but every run through the whole day would then download the previous day's XML again, long after the late documents have been picked up. Limiting the overlap to the early hours keeps that extra traffic to a short part of the day. Three hours seems a sensible width: it leaves room for several runs, or for a service that is briefly unavailable around midnight, without repeating yesterday until noon.

The width sits in a private constant next to the top of the class instead of a system parameter or a column on the integration record. Either of those would need work outside this class and, for the column, a change to stored data, which is too much for a fixed overlap that nobody has a reason to tune per customer. If the interval between runs is ever configured above three hours, the window could be skipped entirely, so the usual interval still has to be checked against this number.

With the new lines, the run at 00:20 on 02/03/2024 sends 01/03/2024 as the start and 02/03/2024 as the end, and the document from 23:55 falls inside the period. A run at 10:00 on the same day sends 02/03/2024 twice, exactly what it sends now. The comparison is on the hour and is strict, so 02:59 still includes the previous day and 03:00 does not. Because the start comes from AddDays(-1) on the date, month and year ends take care of themselves: shortly after midnight on 01/01/2024 the start is 31/12/2023.

The specific-date branch must not widen. A stored date stands for one day, and someone who sets it expects that day alone. There I set the end to the same text as the start, so a stored 15/02/2024 still gives 15/02/2024 on both sides whatever the hour. The early return for a missing stored date stays ahead of this and is not affected.

In the normal branch I read the clock once and derive both ends from that one value. Two separate readings could straddle midnight or the end of the window and produce a period whose two ends come from different moments. The rule for the start goes into a small static method that receives the time as an argument, which keeps the hour check out of an already long method and makes the rule depend on nothing but its input.

Documents from the previous day can now be fetched more than once during the window. That is not a new situation in kind, since successive runs within a day already ask for the same day again, so the insert step probably copes with a key it has stored before. It still has to be checked that this also holds for a document first stored the day before, and that the service accepts a period of two days as readily as one.

The import method keeps its signature, and ImportarDocumentoEletronico.cs, which passes the integration record, the transaction and the logger, goes on calling it in the same way. A test should pin the start date at 00:00, 02:59, 03:00 and 23:59, plus one case on the first day of a month or year. A further case should confirm that specific-date mode sends the same day as start and end even when it runs at 00:20. The comments that speak of a single day need to change too, as they would no longer be true for the early hours.

@@ -1,7 +1,9 @@
 /*
  * Imports MDFe XML documents from a remote web service for one integration record, and runs a
  * background loop for a second integration. The import picks the production or homologation URL,
- * builds a one-day date string, and asks the service for protocol numbers for that day. It then
+ * works out the period to query, and asks the service for protocol numbers for that period. The
+ * period is one day, except that a run without a specific date shortly after midnight also covers
+ * the previous day. It then
  * fetches the XML in batches of ten and hands each emission or cancellation document to
  * IncluirXmlDocumentoEletronico. When a stored specific date was queried successfully, the finally
  * block moves that date forward one day, or clears it once it reaches today. The loop method opens
@@ -28,6 +30,12 @@
 {
     public partial class ConsultarImportarDocumento
     {
+        // Number of hours after midnight during which the MDFe import without a specific date also
+        // queries the previous day. It picks up documents registered after the last run of that
+        // day. It should stay larger than the interval between two runs, or the window can be
+        // missed.
+        private const int HorasConsultaDiaAnteriorMDFe = 3;
+
         private void ProcessarImportacaoMULTICTE_ImportarXMLMDFe_Versao1(integracaoxmlemitidoterceiro_xml pIntegXmlEmitxml, Transacao pTransacao, LogIncluir plog)
         {
             // Reused for every log message in the method; only the last assignment matters for
@@ -58,11 +66,13 @@
 
                     cliente.Timeout = ParametroSistema.TimeOutClientWebService;
 
-                    var strData = "";
+                    var strDataInicial = "";
+                    var strDataFinal = "";
                     var culture = new CultureInfo("pt-BR");
 
-                    // With the flag at 1, the stored date is queried; otherwise the current day is
-                    // used.
+                    // With the flag at 1, only the stored date is queried. Otherwise the current
+                    // day is used, together with the previous day in the first hours after
+                    // midnight.
                     if (pIntegXmlEmitxml.consultardataespecifica == 1)
                     {
                         // The flag is set but no date is stored. The method logs a warning and
@@ -78,14 +88,18 @@
                         }
 
                         var dt = (DateTime) pIntegXmlEmitxml.dtdataespecifica;
-                        // The same dd/MM/yyyy string is later passed as both the start and end
-                        // arguments, so each call covers exactly one day.
-                        strData = dt.ToString("dd/MM/yyyy", culture);
+                        // The same dd/MM/yyyy string is used as both the start and the end, so a
+                        // specific date always covers exactly one day, whatever the hour.
+                        strDataInicial = dt.ToString("dd/MM/yyyy", culture);
+                        strDataFinal = strDataInicial;
                     }
                     else
                     {
-                        var dt = DateTime.Now;
-                        strData = dt.ToString("dd/MM/yyyy", culture);
+                        // The clock is read once, so both ends of the period come from the same
+                        // moment even when the run happens around midnight.
+                        var agora = DateTime.Now;
+                        strDataInicial = ObterDataInicialConsultaMDFe(agora).ToString("dd/MM/yyyy", culture);
+                        strDataFinal = agora.ToString("dd/MM/yyyy", culture);
                     }
 
                     filial filial = null;
@@ -102,7 +116,8 @@
                     // returns. bSucesso is still false, so the stored date does not move.
                     try
                     {
-                        retornoProtocolos = cliente.ObterProtocolos(filial.cnpj, pIntegXmlEmitxml.senha, strData, strData, null);
+                        retornoProtocolos = cliente.ObterProtocolos(filial.cnpj, pIntegXmlEmitxml.senha,
+                            strDataInicial, strDataFinal, null);
                     }
                     catch (Exception ex)
                     {
@@ -303,6 +318,20 @@
         }
 
         /// <summary>
+        /// Returns the first day of the period queried when no specific date is set: the previous
+        /// day during the first hours after midnight, the current day for the rest of the day.
+        /// </summary>
+        private static DateTime ObterDataInicialConsultaMDFe(DateTime pAgora)
+        {
+            // The comparison is strict: with a window of 3 hours, 02:59 still includes the
+            // previous day and 03:00 does not.
+            if (pAgora.Hour < HorasConsultaDiaAnteriorMDFe)
+                return pAgora.Date.AddDays(-1);
+
+            return pAgora.Date;
+        }
+
+        /// <summary>
         /// Runs while bNonStop is true, one import-and-collect cycle per pass.
         /// </summary>
         private void ThreadIntegracaoCYVELOR()
